A marquee colour action always sets two colours on its target: the variable colour and the message colour. There is no way to highlight only the variable. Performing the action overwrites whatever message colour is already on the target, and reversing it clears that colour and its change time, even when something else set them.

Let a caller tell an action to leave the message colour alone, both when it is performed and when it is reversed. Clones must carry the choice. By default everything behaves as today. The choice is not saved with the action, so saved data keeps its format.

Perform(object) does three things to a VariableDefinitionInstance: it writes m_variableColour to AlarmColor, writes m_messageColour to MessageColor, and sets MessageColorChangedTime to DateTime.Now. Unperform(object) writes Color.Empty to both colours and DateTime.MinValue to the time. None of these assignments depends on anything except the type of the target, so an action meant only to highlight the variable cannot avoid touching the message colour.

Reversal is where this hurts more. Unperform does not restore earlier colours, as its own comment says, so a message colour that came from somewhere else is lost once this action is undone. The caller cannot work around that by choosing a clever value for MessageColor, because Unperform never looks at m_messageColour.

I want a boolean property, KeepMessageColor, that is false by default. When it is true, both methods still handle AlarmColor exactly as they do now, but skip MessageColor and MessageColorChangedTime. The time belongs with the message colour, as its name says. Stamping it with DateTime.Now while the colour stays the same would claim a change that never happened, and resetting it on reversal would erase the time of someone else's change. So the two assignments sit together under one condition in each method.

The code suggests another way: treat Color.Empty in MessageColor as "do not touch". I reject it because Color.Empty already has an effect there, since Perform passes it on and thereby clears the message colour on the target. An existing action that relies on this would silently stop clearing. Remembering the old colours and putting them back on reversal is also possible, but it solves a different problem. The message colour would still be overwritten while the action is in effect, and the action would need to hold state for every target it has been performed on. A plain option is smaller and keeps every present result for callers who do not use it.

Take an action with a red message colour and a yellow variable colour, and a target whose MessageColor is blue. Today Perform leaves the target with a yellow AlarmColor, a red MessageColor and a fresh change time, and Unperform then leaves Color.Empty, Color.Empty and DateTime.MinValue. With KeepMessageColor set to true, Perform gives a yellow AlarmColor while MessageColor stays blue and the change time stays as it was. Unperform then sets AlarmColor to Color.Empty, and the blue and its time are still there. With the property left at false, both sequences end exactly as they do today.

One edge case is a caller who changes the property between performing and reversing. If the action ran with false and the property is then set to true, Unperform leaves the red message colour in place. I do not want the action to track what it did to each target for the sake of this, so the property's documentation says to set it before the action is performed and to leave it alone until the action is reversed.

Clone needs attention too. It passes the list, the ID and the two colours to the constructor and then copies Disabled separately. The new property is not a constructor argument either, because I leave that signature alone, so it has to be copied in the same way. Without that, a clone would overwrite the message colour that its source was told to keep. I also leave serialization alone, so the stored format does not change. The cost is that a loaded action starts with false again, and whoever loads it must set the property again. The documentation states this, since it would otherwise be a surprise.

Tests should pin down both settings through Perform(object) and Unperform(object), starting from a target that already has a message colour and a known change time. With true, those two values must survive both calls while AlarmColor changes. With false, the present values must come out. One more case should clone an action with the property set to true and check that the clone keeps the message colour as well.

@@ -32,6 +32,7 @@
 
 		private Color							m_messageColour;
 		private Color							m_variableColour;
+		private bool							m_keepMessageColour;
 		#endregion
 
 		#region Public Properties
@@ -69,6 +70,22 @@
 		{
 			get { return m_variableColour; }
 			set { m_variableColour = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the action leaves the message color of its target alone.
+		/// When true, only the variable/assignment color is set and cleared. The default is
+		/// false, which sets and clears both colors.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the action is performed and do not change it until the action has
+		/// been reversed, otherwise the message color set by the action can stay behind.
+		/// The value is not saved with the action, so it is false again after loading.
+		/// </remarks>
+		public bool KeepMessageColor
+		{
+			get { return m_keepMessageColour; }
+			set { m_keepMessageColour = value; }
 		}
 		#endregion
 
@@ -146,8 +163,13 @@
 			if (actionTarget is VariableDefinitionInstance)
 			{
 				(actionTarget as VariableDefinitionInstance).AlarmColor		= m_variableColour;
-				(actionTarget as VariableDefinitionInstance).MessageColor	= m_messageColour;
-				(actionTarget as VariableDefinitionInstance).MessageColorChangedTime = DateTime.Now;
+
+				// The changed time belongs to the message colour, so both are set or neither is.
+				if (!m_keepMessageColour)
+				{
+					(actionTarget as VariableDefinitionInstance).MessageColor	= m_messageColour;
+					(actionTarget as VariableDefinitionInstance).MessageColorChangedTime = DateTime.Now;
+				}
 			}
 		}
 
@@ -179,8 +201,13 @@
 			if (actionTarget is VariableDefinitionInstance)
 			{
 				(actionTarget as VariableDefinitionInstance).AlarmColor		= Color.Empty;
-				(actionTarget as VariableDefinitionInstance).MessageColor	= Color.Empty;
-				(actionTarget as VariableDefinitionInstance).MessageColorChangedTime = DateTime.MinValue;
+
+				// A message colour that this action was told to keep is not its own to clear.
+				if (!m_keepMessageColour)
+				{
+					(actionTarget as VariableDefinitionInstance).MessageColor	= Color.Empty;
+					(actionTarget as VariableDefinitionInstance).MessageColorChangedTime = DateTime.MinValue;
+				}
 			}
 		}
 		#endregion
@@ -216,8 +243,10 @@
 			// variable instances.
 			cloneInstance = new MarqueeColourAction(m_variableList, m_variableID, 
 				m_messageColour, m_variableColour);
-			// Disabled is not a constructor argument, so it has to be copied separately.
+			// Disabled and KeepMessageColor are not constructor arguments, so they have to be
+			// copied separately.
 			cloneInstance.Disabled = this.Disabled;
+			cloneInstance.KeepMessageColor = this.KeepMessageColor;
 
 			return cloneInstance;
 		}
